The supply crate component spells out the same decisions several times. The clock is read in four methods, the rule for when a crate can be claimed is written out twice, and the remaining time is computed twice. The highlighted and normal looks are set by two mirrored methods behind nested conditions, and Awake attempts a reminder that can never be scheduled. Any change to the availability rule or the crate's look must be repeated by hand, and the copies can drift apart. Please state each of these once, with the countdown, claim button, not-ready toast and reminders behaving exactly as now.

The component revolves around two numbers, currentSeconds and nextChestSeconds, and everything it shows follows from comparing them. The trouble is that the comparison has no home. AttemptClick writes currentSeconds > nextChestSeconds into a local called dif, and UpdateUI writes the same expression into shouldActivateClaimButton. They agree today, but only because both copies happen to use the same operator.

That operator matters. It is strict, so at exactly the availability second the crate is not yet claimable, and a comment in AttemptClick has to explain this. If somebody relaxed one copy to include the equal case and missed the other, the screen could show a claim button whose click produces the not-ready toast, or the reverse. I want the rule and its explanation to sit together in a single property, IsClaimable, which both methods consult.

The subtraction nextChestSeconds - currentSeconds has the same problem on a smaller scale. UpdateUI uses it to fill the hours, minutes and seconds of the timer, and ScheduleNotification uses it as the delay of the reminder. Those two figures ought to be the same quantity by definition, so I give it one name, SecondsUntilNextCrate, and let both read it.

The clock reading is a little subtler. currentSeconds is not merely a cache, because Update compares the previous value with the fresh one to detect a tick. Four methods assign it directly, and the field's comment has to list the other writers to explain why a tick one of them has already read does not cause a refresh from Update. A small ReadClock method that stores the value and reports whether it changed covers all four: Update uses the answer, and the other three simply ignore it.

I considered going further and having UpdateUI trust the reading Update has just taken, which would save a second call on each tick. I decide against it. UpdateUI is also called from Awake, where no reading has been taken yet, so it needs its own. Keeping one reading per method also keeps the existing tick behaviour exactly, including the case where a click consumes a tick before Update sees it.

I also considered passing the time around as a parameter and making the two derived values into static functions. That would be tidy in isolation, but the field has to survive anyway for tick detection, and then there would be both a stored time and a passed one to keep straight. Properties that read the last stored value fit the way the class already works, provided their comments say they are only as fresh as the last reading.

The highlight handling is the largest piece of repetition. TurnHighlightsOn and TurnHighlightsOff each set the same five things, namely inUnlockState, the backing sprite, the bar, the shadow and the crate image, with opposite values. Adding a sixth element means remembering both. One SetHighlighted method taking a bool makes the pairing explicit, since each line shows both of its outcomes.

With that in place, the nested conditions in UpdateUI collapse. The present code turns highlights on when the crate is claimable and inUnlockState is false, turns them off when it is not claimable and inUnlockState is true, and otherwise does nothing. That is precisely the case where the two booleans differ, so a single inequality followed by SetHighlighted with the claimable value covers all four combinations. I keep the guard instead of calling the method on every refresh, so sprites and objects are still touched only on a transition.

Awake deserves a look as well. It calls ScheduleNotification, and the comment above the call admits that nextChestSeconds is still 0 there, so the difference is negative and nothing is scheduled. The clock would have to return a value below zero for that to turn out otherwise. The call contributes nothing but a paragraph justifying it, so I drop it. OnEnable does the real scheduling, as that comment states. The initial forced reset of the highlights and the UpdateUI call stay in Awake, because the first puts the images in a known state and the second fills the timer and buttons.

Taking concrete values, suppose nextChestSeconds is 1000 and the clock returns 1000. Today dif is false, so AttemptClick shows the toast, and UpdateUI keeps the timer visible and the claim button hidden. With the shared property, 1000 > 1000 is still false and both methods reach the same result. At 1001 the expression is true in both versions: the timer is hidden, the claim button appears, and if inUnlockState was false the highlights come on once. At 1002 the claimable value and inUnlockState are both true, so nothing is switched again, just as the nested version does nothing there.

For the countdown, take a crate that is 3725 seconds away. UpdateUI passes 3725 to GetHMSFromSeconds today, which the existing comment gives as 1 hour, 2 minutes and 5 seconds, and it will pass the same 3725 through the property. ScheduleNotification, reading the same clock value, gets a difference of 3725 before and after. When the difference is 0 or below, the difference > 0 check still declines to schedule, since I leave that condition alone.

The entry points other code relies on do not move. The home screen bootstrap wires a button's click to both AttemptClick and OnClaimButtonClicked, and it fills serialized fields by name, so I leave public methods and field names as they are. The two highlight methods I replace are private. They are probably not referenced by name from an animation event or a scene, but that is worth a quick search before merging, because a string reference would not fail to compile.

A few comments have to follow the code. The description of currentSeconds must say that ReadClock is its only writer while still explaining the consumed tick. The strictness note moves from AttemptClick to the property, where it now applies to both users. The Awake comment should explain only what remains true there: the next time is still 0, so the crate briefly counts as claimable until OnEnable refreshes with the real value.

If tests are added around this, the boundary is the most valuable thing to pin down: one second before, exactly at, and one second after the availability time, checking that the claim button's visibility and the outcome of a click agree in each case. A second useful check moves from waiting to claimable and back again, asserting that the bar, shadow and both sprites change together in each direction. Driving these would probably need a way to control what TimeUtil returns, and I leave that question out of this change because it reaches beyond the component.

@@ -34,9 +34,9 @@
         [SerializeField] private GameObject claimButtonRoot;
 
         /// <summary>
-        /// The last clock reading. UpdateUI, AttemptClick and ScheduleNotification all write it,
-        /// and Update compares against it to detect a tick, so a tick already read by one of the
-        /// others does not trigger UpdateUI from Update.
+        /// The last clock reading. Only ReadClock writes it, on behalf of Update, UpdateUI,
+        /// AttemptClick and ScheduleNotification. Update detects a tick by the value changing, so a
+        /// tick already read by one of the others does not trigger UpdateUI from Update.
         /// </summary>
         private long currentSeconds;
         /// <summary>
@@ -107,21 +107,17 @@
             timerText.LocalPlaceholderMap[PlaceholderId.Hours] = () => hours;
             timerText.LocalPlaceholderMap[PlaceholderId.Minutes] = () => minutes;
             timerText.LocalPlaceholderMap[PlaceholderId.Seconds] = () => seconds;
-            // Awake runs before OnEnable, so here nextChestSeconds is still 0.
-            // ScheduleNotification therefore sees a negative difference and schedules nothing, and
-            // OnEnable repeats both calls with the real value.
-            ScheduleNotification();
-            TurnHighlightsOff();
+            // Awake runs before OnEnable, so here nextChestSeconds is still 0 and the crate counts
+            // as claimable. OnEnable schedules the reminder and repeats UpdateUI with the real
+            // value.
+            SetHighlighted(false);
             UpdateUI();
         }
 
         public void AttemptClick()
         {
-            currentSeconds = TimeUtil.GetTime();
-            // The test is strictly after, so at exactly the availability second the not-ready
-            // toast is shown.
-            var dif = currentSeconds > nextChestSeconds;
-            if(!dif)
+            ReadClock();
+            if (!IsClaimable)
             {
                 Toaster.Toast(crateNotReadyText);
                 return;
@@ -131,64 +127,74 @@
 
         private void UpdateUI()
         {
-            currentSeconds = TimeUtil.GetTime();
+            ReadClock();
 
             // Example: with next = now + 3725, the timer shows 1 h 2 min 5 s. Once that time
             // passes, the value goes negative, but the timer is hidden by then.
-            var remainingSeconds = nextChestSeconds - currentSeconds;
-            var hms = DJTimeUtil.GetHMSFromSeconds(remainingSeconds);
+            var hms = DJTimeUtil.GetHMSFromSeconds(SecondsUntilNextCrate);
             hours = hms.Hours;
             minutes = hms.Minutes;
             seconds = hms.Seconds;
 
-            var shouldActivateClaimButton = currentSeconds > nextChestSeconds;
+            var shouldActivateClaimButton = IsClaimable;
             timerRoot.SetActive(!shouldActivateClaimButton);
             claimButtonRoot.SetActive(shouldActivateClaimButton);
 
-            if (shouldActivateClaimButton)
-            {
-                if (!inUnlockState)
-                {
-                    TurnHighlightsOn();
-                }
-            }
-            else
-            {
-                if (inUnlockState)
-                {
-                    TurnHighlightsOff();
-                }
+            // The look is switched only when it does not match the crate's state yet.
+            if (shouldActivateClaimButton != inUnlockState)
+            {
+                SetHighlighted(shouldActivateClaimButton);
             }
 
             timerText.OnUpdateLocalization();
         }
         
         
-        private void TurnHighlightsOn()
-        {
-            inUnlockState = true;
-            backing.sprite = highlightBackingSprite;
-            highlightBar.SetActive(true);
-            highlightShadow.SetActive(true);
-            crateImage.sprite = highlightCrate;
-        }
-        
-        private void TurnHighlightsOff()
-        {
-            inUnlockState = false;
-            backing.sprite = normalBackingSprite;
-            highlightBar.SetActive(false);
-            highlightShadow.SetActive(false);
-            crateImage.sprite = normalCrate;
+        /// <summary>
+        /// Switches between the highlighted look of a claimable crate and the normal look.
+        /// inUnlockState remembers which one is showing.
+        /// </summary>
+        private void SetHighlighted(bool highlighted)
+        {
+            inUnlockState = highlighted;
+            backing.sprite = highlighted ? highlightBackingSprite : normalBackingSprite;
+            highlightBar.SetActive(highlighted);
+            highlightShadow.SetActive(highlighted);
+            crateImage.sprite = highlighted ? highlightCrate : normalCrate;
+        }
+        
+        /// <summary>
+        /// Whether the crate can be claimed as of the last clock reading. The test is strictly
+        /// after, so at exactly the availability second the crate is not claimable yet.
+        /// </summary>
+        private bool IsClaimable
+        {
+            get { return currentSeconds > nextChestSeconds; }
+        }
+
+        /// <summary>
+        /// The time left as of the last clock reading. It is negative once the time has passed.
+        /// </summary>
+        private long SecondsUntilNextCrate
+        {
+            get { return nextChestSeconds - currentSeconds; }
+        }
+
+        /// <summary>
+        /// Stores the current clock value and returns whether it differs from the last reading.
+        /// </summary>
+        private bool ReadClock()
+        {
+            var previousTime = currentSeconds;
+            currentSeconds = TimeUtil.GetTime();
+            return previousTime != currentSeconds;
         }
 
         private void Update()
         {
             // Refreshes only when the clock value changes, so the UI work happens once per tick
             // instead of every frame.
-            var previousTime = currentSeconds;
-            currentSeconds = TimeUtil.GetTime();
-            if (previousTime != currentSeconds)
+            if (ReadClock())
             {
                 UpdateUI();
             }
@@ -202,8 +208,8 @@
             {
 				return;
 			}
-            currentSeconds = TimeUtil.GetTime();
-            var difference = nextChestSeconds - currentSeconds; //time from now
+            ReadClock();
+            var difference = SecondsUntilNextCrate; //time from now
 			// Zero or a past time schedules nothing; for example, a crate available in 600 seconds
 			// gets a notification 600 seconds from now.
 			if (difference > 0)
